When a load cannot be loaded, the user gets an error with no way to jump to the device that causes it. The milder hint about invalid load properties does offer that jump. Load validators should be able to raise the not-loadable error for a specific load, so that the user is taken straight to it. Validators that name no load should keep today's error, and titles, messages and severities should not change.

The two result builders treat the user differently. GetLoadNotLoadableResult takes no argument and returns a bare DeviceStatusResult with CalculationResultType.Error. GetLoadNotValidResult takes the load device, returns an Info-level result and fills NavigationCallback with a lambda that calls Navigate on that device. So the more serious finding is the one that gives no help in finding the load. The cause is simply that the error builder never learns which device it is about, so it has nothing to navigate to.

I want an overload of GetLoadNotLoadableResult that accepts the device. An optional parameter on the present method would also compile for callers, but it would then need a branch on whether a device came in, and leaving the argument out would look the same as passing a null device. With two signatures the choice is plain at the call site. The IEC and UL validators both call the parameterless form today, so it has to stay, with the result it gives now. Both also have electricalLoadDevice at hand when they build their results, so moving them over later should be a matter of passing it in.

With the overload, the callback lambda would exist twice, so I move it into one private helper, CreateNavigableLoadResult, which takes the title, message, result type and device. GetLoadNotValidResult goes through it with the same two text keys and CalculationResultType.Info. It stays public and static with the same signature, which matters because a soft starter view model calls it directly from outside the validators. I keep NavigationCallback in the object initializer instead of assigning it to a finished result, because the property may only be settable during initialization; that is also how the present code sets it.

Take a load device A. Today the only error available for it is GetLoadNotLoadableResult(), which carries LoadNotLoadableErrorTitle, LoadNotLoadableErrorMessage and Error, and sets no callback here. With the change, GetLoadNotLoadableResult(A) carries the same title, message and Error, and invoking its NavigationCallback calls Navigate with A. GetLoadNotValidResult(A) gives LoadPropsNotValidWarningTitle, LoadPropsNotValidWarningMessage and Info, with a callback that navigates to A, both before and after. A null device gets no special treatment: it reaches Navigate when the callback runs, exactly as it already does for the Info result.

Users see no difference until a validator passes its device, and I accept that because this step only provides the ability. The comment at the top that sums up the shared helpers should mention navigation, and the parameterless builder deserves a short remark on when to use it. A test should invoke the callback of the new error result against a fake navigation service and check that it receives the very device that was passed in. It should also pin the Error level and both text keys, check that the parameterless form still sets no callback of its own, and confirm that the Info result keeps its level, texts and target.

@@ -3,7 +3,8 @@
  * OnChange hands the graph and its change set to ValidateElectricalLoadDevices, and each derived
  * class validates a single load in ValidateElectricalLoadDevice. The status service and graph
  * helper come from the constructor, and the standard object is created per instance. Shared
- * helpers build the not-loadable and not-valid results, reset the infeed-voltage-changed status,
+ * helpers build the not-loadable and not-valid results, both of which can navigate to the load
+ * they concern, reset the infeed-voltage-changed status,
  * and find loads linked to a power supply device.
  */
 using System;
@@ -61,9 +62,21 @@
         return removedSitops.Concat(sitopOfLoads);
     }
 
+    /// <summary>
+    /// Error-level result without navigation, for callers that do not name the load concerned.
+    /// </summary>
     protected static DeviceStatusResult GetLoadNotLoadableResult()
     {
         return new DeviceStatusResult("LoadNotLoadableErrorTitle", "LoadNotLoadableErrorMessage", CalculationResultType.Error);
+    }
+
+    /// <summary>
+    /// Error-level result whose navigation callback takes the user to the load device that cannot
+    /// be loaded.
+    /// </summary>
+    protected static DeviceStatusResult GetLoadNotLoadableResult(IReadOnlyDevice electricalLoadDevice)
+    {
+        return CreateNavigableLoadResult("LoadNotLoadableErrorTitle", "LoadNotLoadableErrorMessage", CalculationResultType.Error, electricalLoadDevice);
     }
 
     /// <summary>
@@ -71,7 +84,15 @@
     /// </summary>
     public static DeviceStatusResult GetLoadNotValidResult(IReadOnlyDevice electricalLoadDevice)
     {
-        return new DeviceStatusResult("LoadPropsNotValidWarningTitle", "LoadPropsNotValidWarningMessage", CalculationResultType.Info)
+        return CreateNavigableLoadResult("LoadPropsNotValidWarningTitle", "LoadPropsNotValidWarningMessage", CalculationResultType.Info, electricalLoadDevice);
+    }
+
+    /// <summary>
+    /// Builds a status result whose navigation callback leads to the given load device.
+    /// </summary>
+    private static DeviceStatusResult CreateNavigableLoadResult(string title, string message, CalculationResultType resultType, IReadOnlyDevice electricalLoadDevice)
+    {
+        return new DeviceStatusResult(title, message, resultType)
         {
             NavigationCallback = (INavigationService navigationService) => { navigationService.Navigate(electricalLoadDevice); }
         };
